A screen can give an item icon's config a font size for the amount, but the icon ignores it and the label always keeps its layout size. Make the icon honour that size, and return to the layout's own size when the next config asks for none, since icons are reused.

Config carries ForceAmountFontSize right beside ForceAmount, yet SetAmount only uses the amount half. It works out whether to show the label, hands "x" plus the number to SetLabel and stops there, so a size that a screen fills in has no effect on the text. The value is probably meant for layouts where the amount has to stand out or fit a smaller slot.

Writing the size straight onto _amountLabel would be the shortest way, but it would leak. Icons are filled again and again through the same Set, and some come from a pool, so a size set for one reward would stay on the label for the next item. I therefore remember the label's laid-out size the first time a config forces another, and put it back once a config passes 0. Taking the size in CustomAwake is the alternative, but QLItemIconOptimized overrides that method and I would have to check that it calls the base, so capturing on first use is safer. The size belongs in SetAmount and not in SetLabel, which is a shared static helper with no notion of a layout size.

Auto sizing needs the same care. If the label has it on, TextMeshPro picks its own size and the forced one would not hold, so it goes off while a size is forced and comes back with the layout size. With a label laid out at 24 and no auto sizing, a config asking for 36 shows "x5" at 24 today and at 36 afterwards; a following config with 0 brings it back to 24. An icon that never gets a forced size returns early and its label is not touched.

Screens that already pass a size will look different, which is the point, but their layouts deserve a look. A test should pin down the forced size, the return to the layout size and auto sizing, two forced sizes in a row still restoring the first layout values, and an icon without an amount label.

@@ -62,6 +62,7 @@
 			public bool RefreshNewBadge;
 			/// <summary>Amount shown instead of the item's own; 0 keeps the item's, below 0 shows none.</summary>
 			public int ForceAmount;
+			/// <summary>Font size of the amount label; 0 or below keeps the size of the icon's layout.</summary>
 			public int ForceAmountFontSize;
 			public float Alpha = 1f;
 			public Color? OverrideIconColor;
@@ -109,6 +110,9 @@
 		private bool _boostAnimationEnabled = true;
 		private float _pointerDownTime = -1f;
 		private bool _holding;
+		/// <summary>The amount label's own size, taken before a config first forces another; below 0 until then.</summary>
+		private float _layoutAmountFontSize = -1f;
+		private bool _layoutAmountAutoSizing;
 
 		public GearItem Item => _config?.Item;
 
@@ -195,6 +199,22 @@
 				&& (_config.ElementsToRemove & (RemovableElement.Amount | RemovableElement.AmountText)) == 0
 				&& (_config.ForceAmount > 0 || amount > 1);
 			SetLabel(_amountLabel, show, "x" + amount);
+			SetAmountFontSize(_config.ForceAmountFontSize);
+		}
+
+		/// <summary>Gives the amount label the forced size, or its layout's own again when none is forced.</summary>
+		private void SetAmountFontSize(int size)
+		{
+			bool forced = size > 0;
+			if (_amountLabel == null || (!forced && _layoutAmountFontSize < 0f))
+				return;
+			if (_layoutAmountFontSize < 0f)
+			{
+				_layoutAmountFontSize = _amountLabel.fontSize;
+				_layoutAmountAutoSizing = _amountLabel.enableAutoSizing;
+			}
+			_amountLabel.enableAutoSizing = !forced && _layoutAmountAutoSizing;
+			_amountLabel.fontSize = forced ? size : _layoutAmountFontSize;
 		}
 
 		private static void SetLabel(TextMeshProUGUI label, bool show, string text)
